The texts that AddressBuilder shows to its callers are misleading. Build refuses a whitespace-only part, yet the exception says the part "cannot be null or empty". The zip code appears as "ZipCode" while the street number is written in plain words, and no message says that an address is involved. The setters offer no help text at all. Reword all five messages so that each names the address part in plain words and covers null, empty and whitespace, and document Build and every setter to match. Which values are refused, the checking order and the exception type must stay the same.

Build runs string.IsNullOrWhiteSpace over the five parts and throws RaReqBadDataEx at the first one that fails. The condition is right, but the wording beside it describes a narrower rule. Every message ends in "cannot be null or empty", which matches a null-or-empty test and leaves out the third case the condition really covers. The summary above Build already speaks of null, empty or whitespace, so the documentation and the exception text disagree about the same check.

The clearest example is the one the summary itself uses. With a zip code of two spaces and the other four parts filled, Build throws with the text "ZipCode cannot be null or empty". The value is neither null nor empty, so whoever reads that text looks at the input, sees a string of length two, and has to work out that the message is imprecise. With the new wording the same input gives "Address zip code is required: it cannot be null, empty or whitespace", which is true of the input and points at the cause.

A second example is a builder on which SetCity is never called. The field is null, and today the text is "City cannot be null or empty". That is accurate, but it does not say what the city belongs to. Once the exception is caught far from the builder, or only its message is kept, a bare "City" or "Country" leaves the reader guessing. The new text is "Address city is required: it cannot be null, empty or whitespace", and the leading word supplies that context without any need for a stack trace.

The spelling also differs between messages. "Street number" is written as words, while "ZipCode" is written like an identifier. I want all five to follow one pattern, with the part named in lower-case words after "Address". A shared pattern makes the messages easy to compare, and it makes a future slip in one of them easy to spot.

I consider putting the setter's name in each message, so that a developer knows which call to fix. I decide against it, because the exception reports bad request data and its text probably travels further than the code that uses the builder. A method name means little to somebody who typed an address. The link between a part and its setter belongs in the documentation, where only developers read it.

I also consider a small helper that formats the sentence from a part name. It would save some repetition, but it would turn a change of wording into a change of structure, and the full sentences could no longer be found by a plain text search. Five literals next to their conditions are easy to read and match how the method is already written, so I keep them as literals and leave the conditions alone.

The setters need text for the same reason. They store whatever they receive, and nothing at the call site tells a developer that a blank value is accepted there and refused later. Each one therefore gets a summary that says which part it sets and that Build refuses a blank value, along with a description of its parameter and return value. This helps SetStret in particular, since the summary shown by the editor states plainly that the call sets the street. I do not touch that name, because other code may depend on it.

Where a setter has something of its own to say, I say it, and only what the code supports. The street number and the zip code are strings, so "12a" and "01001" pass through as they are. The city is not trimmed, so surrounding spaces survive into the result. For the country, Build asks only for text that is not blank, so the documentation should say that neither a name nor a code is enforced, and should not suggest a format that nothing here checks. On Build itself I add the return value and the exception, and a sentence on what the message contains.

The one thing a caller can notice at run time is the message text. The exception type, the conditions and the order from street to country all stay, so code that catches RaReqBadDataEx behaves as before. Code that compares the message with an exact string would stop matching. That is probably not done anywhere, but a search of the rest of the program for the old sentences is worth the minute it takes before merging.

A test should pin the texts down one part at a time: fill four parts, leave the fifth as null, as an empty string and as two spaces, and expect the same message for that part in all three cases. One further case with no setter called should give the street message, which fixes the order. A last case with a city that has spaces around a real name should succeed and return the string unchanged, because that is what the new documentation promises.

@@ -24,20 +24,23 @@
         /// <summary>
         /// Checks street, street number, city, zip code and country in that order and throws
         /// RaReqBadDataEx for the first one that is null, empty or whitespace; for example a zip
-        /// code of "  " fails even when the other four parts are set.
+        /// code of "  " fails even when the other four parts are set. The message names the address
+        /// part in plain words and lists all three kinds of value that are refused.
         /// </summary>
+        /// <returns>A new address object holding the five strings exactly as they were set.</returns>
+        /// <exception cref="RaReqBadDataEx">An address part is null, empty or whitespace.</exception>
         public AddressObject Build()
         {
             if (string.IsNullOrWhiteSpace(_street))
-                throw new RaReqBadDataEx("Street cannot be null or empty");
+                throw new RaReqBadDataEx("Address street is required: it cannot be null, empty or whitespace");
             if (string.IsNullOrWhiteSpace(_streetNumber))
-                throw new RaReqBadDataEx("Street number cannot be null or empty");
+                throw new RaReqBadDataEx("Address street number is required: it cannot be null, empty or whitespace");
             if (string.IsNullOrWhiteSpace(_city))
-                throw new RaReqBadDataEx("City cannot be null or empty");
+                throw new RaReqBadDataEx("Address city is required: it cannot be null, empty or whitespace");
             if (string.IsNullOrWhiteSpace(_zipCode))
-                throw new RaReqBadDataEx("ZipCode cannot be null or empty");
+                throw new RaReqBadDataEx("Address zip code is required: it cannot be null, empty or whitespace");
             if (string.IsNullOrWhiteSpace(_country))
-                throw new RaReqBadDataEx("Country cannot be null or empty");
+                throw new RaReqBadDataEx("Address country is required: it cannot be null, empty or whitespace");
 
             // The builder keeps its values after Build, so a second call yields a new object with
             // the same strings.
@@ -51,6 +54,12 @@
             };
         }
 
+        /// <summary>
+        /// Sets the street of the address. The street number is a separate part with its own setter.
+        /// A null, empty or whitespace value is stored here and refused by Build.
+        /// </summary>
+        /// <param name="stret">The street, without the street number.</param>
+        /// <returns>This builder, so that calls can be chained.</returns>
         public AddressBuilder SetStret(string stret)
         {
             _street = stret;
@@ -58,6 +67,12 @@
             return this;
         }
         
+        /// <summary>
+        /// Sets the street number of the address. It is text, so a value such as "12a" is fine.
+        /// A null, empty or whitespace value is stored here and refused by Build.
+        /// </summary>
+        /// <param name="streetNumber">The street number, without the street.</param>
+        /// <returns>This builder, so that calls can be chained.</returns>
         public AddressBuilder SetStreetNumber(string streetNumber)
         {
             _streetNumber = streetNumber;
@@ -65,6 +80,12 @@
             return this;
         }
         
+        /// <summary>
+        /// Sets the city of the address. Spaces around the value are kept, not trimmed.
+        /// A null, empty or whitespace value is stored here and refused by Build.
+        /// </summary>
+        /// <param name="city">The city.</param>
+        /// <returns>This builder, so that calls can be chained.</returns>
         public AddressBuilder SetCity(string city)
         {
             _city = city;
@@ -72,6 +93,13 @@
             return this;
         }
         
+        /// <summary>
+        /// Sets the zip code of the address. It is text, so leading zeros as in "01001" are kept,
+        /// and its format is not checked.
+        /// A null, empty or whitespace value is stored here and refused by Build.
+        /// </summary>
+        /// <param name="zipCode">The zip code.</param>
+        /// <returns>This builder, so that calls can be chained.</returns>
         public AddressBuilder SetZipCode(string zipCode)
         {
             _zipCode = zipCode;
@@ -79,6 +107,13 @@
             return this;
         }
         
+        /// <summary>
+        /// Sets the country of the address. Build accepts any text that is not blank, so neither a
+        /// country name nor a country code is enforced.
+        /// A null, empty or whitespace value is stored here and refused by Build.
+        /// </summary>
+        /// <param name="country">The country.</param>
+        /// <returns>This builder, so that calls can be chained.</returns>
         public AddressBuilder SetCountry(string country)
         {
             _country = country;
